Checking a cutter's reply only says whether it starts correctly. Callers that need what the cutter reported, such as a version, MAC address or status, must cut it out of the raw text themselves. Offer the reported value on its own, and nothing for a rejected reply.

IsCommandReplyValid answers with a bool. For UnloadMaterialImmediately it tests for "RCMD=36," and stops there, so the part that carries information, everything behind that prefix, is left to whoever holds the string. The header comment describes the same flow: the caller gets the decoded text and hands it over for a prefix check. Any caller that wants the value probably has to repeat knowledge of the reply layout that belongs beside the check.

I add GetCommandReplyValue next to the check and let it call IsCommandReplyValid first, so there is one rule for what counts as an acceptable reply. Returning the value from IsCommandReplyValid itself would change its return type and break anyone who uses it as a condition. A second table of prefixes would have to be kept in step with the first. It is enough to know where the value begins: after the first '=' for the two versions and the MAC address, after the first ',' for the numbered RCMD replies. A leading ';' does no harm, because the start is found by that separator and the closing ';' is searched only from there on.

With UnloadMaterialImmediately and "RCMD=36,1,0;", the present code gives true and nothing more; the new method gives "1,0". I leave the commas in, since the meaning of the individual fields is for the caller to judge. For HardwareVersion, an accepted "HVER=V2.1;" gives "V2.1", with the 'V' kept as part of the version.

A null, empty or rejected reply gives null, while a bare "RCMD=36," gives "", so a missing value stays distinct from a bad reply. Without a closing ';' the value runs to the end of the text, including any line break the device may send. Tests should pin down those cases, one reply of each layout, and one accepted reply that starts with ';'. IsCommandReplyValid keeps its results, and the header comment gains a sentence about the new method.

@@ -3,7 +3,7 @@
  * it replies with. No-reply commands are sent once and report only whether sending succeeded.
  * Reply commands are sent, then one receive is read and decoded as ASCII. The caller then passes
  * that text, with the same command value, to IsCommandReplyValid, which checks only its leading
- * prefix.
+ * prefix. GetCommandReplyValue applies the same check and returns the value behind the prefix.
  */
 using System.Text;
 using static NetworkConnection.NetworkUtilities;
@@ -186,5 +186,25 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the value in a reply, up to the next ';' or the end of the text, or null when
+        /// IsCommandReplyValid rejects the reply. Versions keep their leading 'V'.
+        /// </summary>
+        public static string? GetCommandReplyValue(string? commandReply, CyreRaCommandWithReply command)
+        {
+            if (commandReply == null || !IsCommandReplyValid(commandReply, command))
+                return null;
+
+            // "MAC=..." and the versions carry the value after '='; "RCMD=36,..." after the number.
+            bool isNamedValue = command == CyreRaCommandWithReply.HardwareVersion
+                || command == CyreRaCommandWithReply.SoftwareVersion
+                || command == CyreRaCommandWithReply.MACAddress;
+
+            int start = commandReply.IndexOf(isNamedValue ? '=' : ',') + 1;
+            int end = commandReply.IndexOf(';', start);
+
+            return end < 0 ? commandReply.Substring(start) : commandReply.Substring(start, end - start);
+        }
     }
 }
